A partition node uses whatever partition_number is configured, even when the panel can have no such partition. The IT-100 addresses partitions 1 to 8, yet a node set to 0, 9 or 12 still puts that number into every arm, disarm and output command and sends it down the shared port. At best the panel rejects the command; at worst it could be read as meant for another partition. A node with such a number should send no commands to the panel. Acknowledging an alarm on it must still work, and correcting the number should be enough to bring commands back.

The node takes Number straight from the partition_number parameter in UpdateField, with no look at the value. From then on, onMessage uses it as the address of each command. For ARM_AWAY it calls Messager.GeneratePartitionControl with Number and PartitionCommand.AWAY and hands the result to PortWorker.Send. Nothing between the parameter and the port asks whether that partition can exist.

The range is a matter of the protocol, not of taste. An IT-100 partition command names its partition with a single digit from 1 to 8. A number outside that range is a configuration mistake, or possibly a parameter that was never filled in; in that last case GetParamAsInt32 probably yields 0, though I still have to check that. Either way the integer is accepted here, and the node behaves as though it were properly set up.

Zero and nine most likely just earn a refusal from the panel. Two-digit numbers worry me more. If Messager writes Number as plain decimal text, which is probable but needs checking, then 12 takes two characters where the panel expects one. The panel might then take the leading 1 as the partition and the rest as the next field. I do not want the node to depend on how that turns out, because these commands arm and disarm real areas, and an operator has no hint that the wrong one was addressed.

The check belongs where commands leave the node. I considered rejecting the value in UpdateField, by throwing or by forcing it into range. Throwing there would break initialisation and parameter changes over a value that an operator may be about to correct. Clamping is worse: turning 12 into 8 would address a real partition that nobody chose. So Number keeps exactly the configured value, and only the sending is held back. That also matters because the program's root object works on Partition nodes when it processes panel states, and it probably finds them by their number; I leave that matching alone.

Not every action in onMessage is a command, though. ACKNOWLEDGE stores the operator and calls Acknowledge, and neither statement uses Number. A return at the top of onMessage for a bad number would swallow acknowledgements as well, and an alarm entry could be left waiting on a node that merely has a wrong setting. I therefore keep ACKNOWLEDGE in onMessage and let its default branch deal with everything else: when HasPanelPartition is true it passes the message to SendPartitionCommand, and otherwise it does nothing.

SendPartitionCommand takes over the existing command cases, starting with ARM_AWAY. Repeating a condition in each case would be the other obvious route, but then a command introduced later could easily miss it. With one gate in front of the whole group, a new case is covered without anyone having to remember. The cases can keep using Number as they do now, since the gate has already looked at it. The remark that unlisted actions are ignored moves along with the command switch, where it still holds: an unknown action on a valid node reaches SendPartitionCommand and matches nothing, and on an invalid node it stops one step earlier.

Take ARM_AWAY on a node with partition_number 0. Under the present lines GeneratePartitionControl receives 0 together with AWAY, and the result goes to PortWorker.Send. Under the new lines HasPanelPartition compares 0 with FirstPartition, which is 1, returns false, and nothing is sent. With partition_number 3 the comparison holds at both ends, and the same call with 3 and AWAY goes out as it does today. ACKNOWLEDGE on the node set to 0 runs the same two statements before and after.

The bounds are inclusive on both sides, so 1 and 8 pass while 0, 9 and negative numbers do not. The test is made for each action and not remembered from initialisation. That matters for recovery: onSetParams calls UpdateField again with ItvParams, so a node corrected from 12 to 2 sends its next command normally with no further step. The reverse holds too, and a node changed from 2 to 12 falls silent at its next command.

The visible difference for anyone driving the node is that a command on a badly numbered partition now has no effect at all on the panel. I accept that silence because actions the node does not know are already ignored in the same way, and I would rather not invent a new notice to the core here. The header comment should state the rule, so that whoever wonders why such a node sends nothing finds the answer at the top.

Tests should pin the edges by sending ARM_AWAY with numbers 0, 1, 8 and 9 and expecting a command on the port only for the middle two. One more should acknowledge on a node numbered 0 and see the acknowledgement take effect. A last one should start at 12, confirm that nothing is sent, change the parameter to 2, and expect the next command to be addressed to partition 2.

@@ -1,6 +1,8 @@
 /*
  * Partition node: turns core actions into IT-100 partition commands and command-output commands,
- * sent over the shared PortWorker and addressed by the partition number. Number is reloaded from
+ * sent over the shared PortWorker and addressed by the partition number. The IT-100 addresses
+ * partitions 1 to 8 only, so a node with any other number sends no commands; it can still be
+ * acknowledged. Number is reloaded from
  * the partition_number parameter on init and on every parameter change. It adds one rule to state
  * handling: any trigger state clears an active IN_ALARM entry before the base class processes the
  * state.
@@ -17,6 +19,10 @@
 {
     internal class Partition : DSCTreeBase
     {
+        // Range of partition numbers that an IT-100 command can address, both ends included.
+        private const int FirstPartition = 1;
+        private const int LastPartition = 8;
+
         internal Partition(Msg prms) : base(prms)
         {
         }
@@ -28,7 +34,8 @@
 
         protected override void onMessage(Msg message)
         {
-            // Actions not listed here are ignored.
+            // An acknowledgement is not addressed by the partition number, so it is handled whatever
+            // the number is. All other actions are commands and need a number the panel can have.
             switch (message.Action)
             {
                 case "ACKNOWLEDGE":
@@ -37,6 +44,21 @@
                     Operator = message.GetParam("operator");
                     Acknowledge();
                     break;
+                default:
+                    if (HasPanelPartition())
+                    {
+                        SendPartitionCommand(message);
+                    }
+                    break;
+            }
+        }
+
+        // Sends the command that belongs to the action. The caller has already checked Number.
+        private void SendPartitionCommand(Msg message)
+        {
+            // Actions not listed here are ignored.
+            switch (message.Action)
+            {
                 case "ARM_AWAY":
                     PortWorker.Send(Messager.GeneratePartitionControl(Number, PartitionCommand.AWAY));                  
                     break;
@@ -69,15 +91,25 @@
             }                        
         }
 
+        // Tells whether the configured number is one that the panel can address.
+        private bool HasPanelPartition()
+        {
+            return Number >= FirstPartition && Number <= LastPartition;
+        }
+
         internal override void UpdateField(Msg message)
         {
             base.UpdateField(message);
+            // The configured value is kept as it is, even outside the panel's range. It is not
+            // clamped, because that would address a partition nobody chose; onMessage() holds the
+            // commands back instead.
             Number = message.GetParamAsInt32("partition_number");
         }
 
         protected override void onSetParams(Msg oldParams)
         {
-            // Reads the current parameters again; oldParams is not used.
+            // Reads the current parameters again; oldParams is not used. A corrected partition
+            // number therefore applies from the next command on.
             UpdateField(ItvParams);
         }
 
